When a member-to-member payment completes, both sides need to be told: the payer and the merchant. The service layer only offers the pay and sale notifications as two separate calls. Every caller must remember both and keep them in the same order. Provide one call that notifies both sides of a transaction.

The interface exposes SendPayNotification and SendSaleNotification. Both take the same TransactionNotification and return a bare Task. Nothing ties them together, so any screen that finishes a transaction has to make both calls itself. If a caller forgets one, or fires them in a different order, one side of the payment gets no notification, and the contract does nothing to prevent it.

The obvious idea is a new member on IWebService. That would force WebService, which implements the interface, to change as well. Changing the existing signatures would break that class the same way. A static extension class declared next to the interface avoids both problems. It builds only on the two existing members, so every current implementation gets the helper for free and no existing call changes. The file header already explains which members return what, so I will also add a sentence there pointing to the companion helper.

I await the two sends one after the other rather than running them together with Task.WhenAll. That gives a fixed order: the pay notification first, then the sale notification. If the pay notification throws, the exception reaches the caller and the sale notification is not attempted, so the caller never gets a half-reported success. I add no null guard on the service: calling an extension on a null receiver does not fail at the call; the null is passed into the helper and fails at its first send.

A test with a fake IWebService should record the calls. Given a single TransactionNotification instance, the new helper should produce exactly two calls: SendPayNotification with that instance, then SendSaleNotification with the same instance. Today a caller gets that only by writing both awaits by hand. A second case should make SendPayNotification throw, and check that the exception propagates and SendSaleNotification is never called.

@@ -1,7 +1,8 @@
 /*
  * Describes the app-facing service layer above the raw HTTP endpoints. Most members return
  * ApiResponseMessage<T> wrapping a typed result. GetAccount and Logout return the raw
- * HttpResponseMessage, and the two notification senders return a bare Task. GetResponseAsync turns
+ * HttpResponseMessage, and the two notification senders return a bare Task. WebServiceExtensions
+ * builds on those senders to notify both sides of a transaction in one call. GetResponseAsync turns
  * a pending HttpResponseMessage task, such as one from an IWebApi method, into an
  * ApiResponseMessage<T>. Many members share names and body types with IWebApi, while others, such
  * as the token, agreement and merchant-credit calls, have no matching route there.
@@ -108,4 +109,18 @@
         Task<ApiResponseMessage<List<MobileLinks>>> GetMobileLinks();
 
     }
+
+    public static class WebServiceExtensions
+    {
+        /// <summary>
+        /// Sends the pay notification and then the sale notification for the same transaction.
+        /// The sale notification is only sent after the pay notification completes, so a failure
+        /// in the first stops the second and surfaces to the caller.
+        /// </summary>
+        public static async Task SendTransactionNotifications(this IWebService webService, TransactionNotification content)
+        {
+            await webService.SendPayNotification(content);
+            await webService.SendSaleNotification(content);
+        }
+    }
 }
